The remove-user command can only be told whom to remove by numeric UserID. An administrator or script that knows just the login name has to find the ID elsewhere first, and a request without a UserID silently carries on with user 0. Please let the command also accept a Username parameter in place of UserID. If a UserID is sent as well, it must decide, so existing senders see no difference. A name that matches nobody must be refused with a clear error before anything is removed, and all existing privilege checks must still apply to the user found.

The command gathers its parameters one sentence at a time, and the only one that identifies the target is UserID, parsed with Int32.Parse into _iUserID. AppID, Force and SpecialUser only shape how the removal goes. A parameter with any other name is ignored, so a sender that offers Username today gets no error and no effect. Because _iUserID is a plain int, a missing UserID looks exactly like user 0, and Commit goes on to call LoadByID with that value.

The need is for a second way to name the target, not a second way to remove it. Everything after parameter collection works on _iUserID, so I turn the name into an ID once and leave the rest as it is. GateUser offers LoadByUsername, which this command already uses to find the command user for the cleanup step, so no new lookup facility is needed. The requested name gets its own field, _strRequestedUsername. The existing _strUsername is filled by FreeUser from the loaded user and handed to the cleanup command, and mixing what the sender typed with what the directory holds would blur its meaning.

I could do the lookup right in DoProcessSentence when the Username sentence arrives, but that makes the result depend on sentence order. If Username came before UserID, the command would query the directory for a name it then has to discard. Commit runs after every parameter has been seen, so the lookup belongs there, as its very first step. That places it ahead of the _SiteAdminUILogin test and whatever checks follow for other sessions, so those judge the resolved user and not a zero.

Precedence has to be explicit. A sender that passes UserID today and happens to include a Username must keep removing the user with that ID, so the lookup is skipped whenever _iUserID is not 0. An empty Username is treated as not sent. One consequence is that UserID=0 together with a name counts as no UserID, which fits a field whose default is already 0. A request with neither parameter keeps today's behaviour; I am not tightening that here.

When the name matches nobody, _ResolveUserID leaves _iUserID at 0 and does not throw by itself. The request then passes through the same privilege checks as one with no UserID, and those probably turn most such requests away. A site administrator may get past them, so after the checks and before LoadByID there is a refusal: if a name was given and the ID is still 0, Commit throws an AuthorizationException with the EX_ITEM_NOT_FOUND_IN_APP key. It sits above the user load, so nothing has been detached or freed at that point.

Take a request with Username=jdoe and AppID=7, where jdoe has ID 42. Under the present lines Username is dropped, _iUserID stays 0, and if the checks let it through, LoadByID(0) is called. Under the new lines _ResolveUserID sets _iUserID to 42 before the first privilege test, and LoadByID(42) follows. With UserID=15 and Username=jdoe, both the present and the new lines act on user 15, and the new ones never look the name up. With Username=nobody and no match, the new lines stop at the refusal.

One assumption still has to be checked: that LoadByUsername leaves ID at 0 for an unknown name. If it throws instead, the request still fails before any removal, only with that method's own exception. Any builder that composes this command elsewhere probably knows only the UserID form; it keeps working as it is and can learn the name form later. The class comment and the comment on the parameter defaults also need to mention the new parameter, since a string that never arrives stays null, not 0 or false.

Tests should pin down removal by name alone, with Username sent both before and after AppID. They should also cover UserID winning over a conflicting name in either order, an empty Username behaving as if absent, and an unknown name being refused for a site administrator with the user's data untouched. A further case should confirm that a session without the needed privileges is rejected for a named user just as it is for the matching ID.

@@ -1,8 +1,9 @@
 /*
  * Command that removes a user from an application and, when the user is freed, tears down the
- * user's login, devices, sessions and data. DoProcessSentence collects the UserID, AppID, Force
- * and SpecialUser parameters from FRVAL sentences, so it must see every parameter before Commit
- * runs. Commit checks privileges unless the session holds _SiteAdminUILogin. Then, inside one
+ * user's login, devices, sessions and data. DoProcessSentence collects the UserID, Username,
+ * AppID, Force and SpecialUser parameters from FRVAL sentences, so it must see every parameter
+ * before Commit runs. The user is named by UserID or, when no UserID is sent, by Username.
+ * Commit checks privileges unless the session holds _SiteAdminUILogin. Then, inside one
  * AutoTransaction, it either detaches the user from the application or, when AppID is 0 and
  * SpecialUser is set, frees the user directly. A cleanup command is sent through the command
  * user's _BACKGROUND device only after that transaction commits.
@@ -27,10 +28,14 @@
         private static NLog.Logger _nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Parameters filled by DoProcessSentence; any that never arrive keep their defaults of 0
-        /// and false.
+        /// Parameters filled by DoProcessSentence; any that never arrive keep their defaults of 0,
+        /// false and null. _iUserID may also be filled by _ResolveUserID.
         /// </summary>
         private int _iUserID;
+        /// <summary>
+        /// Username sent by the caller to identify the user; only used when no UserID was sent.
+        /// </summary>
+        private string _strRequestedUsername;
         /// <summary>
         /// Set by FreeUser from the loaded user and later passed to the cleanup command.
         /// </summary>
@@ -52,14 +57,35 @@
                 // Int32.Parse throws on a non-numeric UserID or AppID. Force and SpecialUser
                 // become true for any value other than "0". Unrecognised names are ignored.
                 if (val.IsName("UserID")) _iUserID = Int32.Parse(val.Value);
+                else if (val.IsName("Username")) _strRequestedUsername = val.Value;
                 else if (val.IsName("AppID")) _iAppID = Int32.Parse(val.Value);
                 else if (val.IsName("Force")) _bForce = val.Value == "0" ? false : true;
                 else if (val.IsName("SpecialUser")) _bIsSpecialUser = val.Value == "0" ? false : true;
             }
         }
 
+        /// <summary>
+        /// Fills _iUserID from the Username parameter when no UserID was sent; a UserID always
+        /// wins. If no user has that name, _iUserID stays 0 and Commit refuses the request.
+        /// </summary>
+        private void _ResolveUserID()
+        {
+            if (_iUserID != 0 || String.IsNullOrEmpty(_strRequestedUsername))
+                return;
+
+            GateUser namedUser = new GateUser();
+            namedUser.LoadByUsername(_strRequestedUsername);
+            if (namedUser.ID > 0)
+            {
+                _iUserID = namedUser.ID;
+            }
+        }
+
         public override void Commit()
         {
+            // Must come first: every check below works on _iUserID.
+            _ResolveUserID();
+
             // Holders of _SiteAdminUILogin skip every check below and can remove a user from any
             // application.
             if (Session.CurrentSession.CheckApplicationPrivilege("_SiteAdminUILogin"))
@@ -85,6 +111,14 @@
                 }
             }
 
+            // A Username that matched nobody must not go on as user 0.
+            if (_iUserID == 0 && !String.IsNullOrEmpty(_strRequestedUsername))
+            {
+                throw new Privitix.Directory.Security.AuthorizationException(
+                                    "No user found with the given Username.",
+                                    Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_ITEM_NOT_FOUND_IN_APP);
+            }
+
             // The user is loaded before the transaction so that FreeUser and the cleanup can read
             // its ID and Username.
             GateUser gUser = new GateUser();
